The gold warlord dungeon's fixed configuration is spread through its method bodies. The four warlord boss types are listed twice, once in the constructor and again in PlaceEnemies, and the two copies must be kept identical by hand. The enemy roster, the base glyph set and the gods that never get an altar here sit inline among the logic. Changing the fight's line-up means finding every copy, and a missed one silently changes which bosses appear. Each roster should be declared once, next to the others. Every method should draw from that single declaration, and what the dungeon spawns and offers must not change.

Today the class writes its rosters directly into the methods that use them. The constructor clears bossTypeList and adds GoldWarlordBoss, GoldWarlordBoss01, GoldWarlordBoss02 and GoldWarlordBoss03 one call at a time. PlaceEnemies clears it again and adds the same four types in the same order, then clears enemyTypeList and adds seven regular enemies from DragonSpawn to PoisonHornPlant. SetGlyphs builds glyphPool from a nine-entry inline list before appending each kingdom building's GlyphTypes. PlaceAltars removes six specific gods from godTypeList with six separate Remove calls.

The actual hazard is the duplicated boss list. The reset in PlaceEnemies exists on purpose: its comment says it drops anything added to the lists since the constructor. The lists it resets to, though, are a second hand-written copy of the constructor's list. If a fifth warlord variant goes into one copy and not the other, the constructor and placement disagree. Nothing in the code points at the mismatch. The other inline lists aren't duplicated, but they have the same character. They are data about which content this dungeon uses, buried in procedural code, and whoever tunes the fight has to read four methods to find them all.

I want every fixed roster declared once, as a static readonly Type array at the top of the class. There will be one array each for the warlord bosses, the accompanying enemies, the always-available glyphs and the gods excluded from altars, each with a short comment saying what it is for. The methods then refer to those arrays and keep only their logic. The constructor and PlaceEnemies both reset the boss list from the same table, so the two cannot drift apart.

A class constant is one obvious shape. The other, which the code itself half suggests, is to keep the lists inline but have the constructor call PlaceEnemies' reset logic directly. That doesn't work. PlaceEnemies also invokes the base placement, which must not run from the constructor. So I pull the clear-and-refill into two small private helpers, ResetBossTypes and ResetEnemyTypes. The constructor calls the first, and PlaceEnemies calls both before base.PlaceEnemies, exactly where the inline code sits now. The comment above that reset stays true as written.

The helpers only use Clear and Add on bossTypeList and enemyTypeList, which is all the file already calls on them. These lists are probably List<Type>, just as glyphPool clearly is, since it is assigned a new List<Type>. Still, AddRange would assume more about their declared type than the file shows. A foreach over the array with Add is the conservative choice, and it is no less readable.

For glyphs, the inline initializer becomes new List<Type>(BaseGlyphTypes). That list constructor copies the array in order, so glyphPool starts with the same nine types in the same order as before. The kingdom loop still appends every building's GlyphTypes afterwards, so the pool is unchanged. glyphPool is still a fresh list each call, so appending building glyphs never touches the static array. If I kept a reference to the shared array inside a mutable list, a later SetGlyphs call would see the previous call's additions. Copying avoids that.

It is tempting to also strip duplicates from the glyph pool when a building offers a glyph the base set already has. That would change draw weights, because a duplicated entry is probably picked more often by the chooser. It would also go beyond consolidating the configuration, so I leave the pool's contents alone.

For altars, the six Remove calls become a loop over ExcludedGodTypes. List.Remove on a missing element just returns false and leaves the list as it was. The existing comment says as much, so the loop behaves the same whatever the base list held, including gods already missing. I keep that comment and only reword it to mention the loop. The counting block stays as it is: two altars plus one per Church_Conjunction preparation, capped by the gods left. Its comment and worked example still hold exactly.

Two examples show nothing observable moves. After construction, bossTypeList holds the four warlord types in order GoldWarlordBoss, 01, 02, 03, under both the old lines and the new ones. Suppose godTypeList holds GodTaurog, GodBinlor and three gods not in the exclusion table, and the preparations contain one Church_Conjunction slot. The old six Remove calls leave three gods, and the new loop leaves the same three. In both versions count becomes 3, and Mathf.Min(3, 3) gives three altar events chosen from the same array.

Because the tables are static, anything that mutates them would leak across dungeon instances. That is why they are readonly fields holding arrays that only ever get read from. Each method copies out of them into the inherited per-instance lists, and the only writes still go to those lists.

Nothing outside the class changes. The quest code refers to the dungeon only by typeof(GoldWarlordDungeon), so the public surface stays the same: the parameterless constructor and the same overrides. The new fields and helpers are private and the public constructor is untouched. The trophy, toughness, bounds and region-pool settings in the constructor stay as they are, as do Build and FinalisePickups.

A test should pin down the rosters, not the structure. Construct the dungeon and check that bossTypeList equals the four warlord types in order. Then add a stray boss type to the list, call PlaceEnemies in a context where the base placement can run, and check that the list is back to the four warlords and enemyTypeList holds the seven enemies in order. SetGlyphs with an empty kingdom should produce exactly the nine base glyphs, and calling it twice should not grow the pool. PlaceAltars with a god list made only of excluded gods should add no altar events.

@@ -11,6 +11,42 @@
 
 public class GoldWarlordDungeon : RockGardenDungeon
 {
+    // The four gold warlord variants fought here. Both the constructor and PlaceEnemies reset the
+    // boss list from this table so the two can not drift apart.
+    private static readonly Type[] WarlordBossTypes = new Type[]
+    {
+        typeof(GoldWarlordBoss),
+        typeof(GoldWarlordBoss01),
+        typeof(GoldWarlordBoss02),
+        typeof(GoldWarlordBoss03)
+    };
+
+    // Regular enemies that accompany the warlords.
+    private static readonly Type[] WarlordEnemyTypes = new Type[]
+    {
+        typeof(DragonSpawn),
+        typeof(GooBlob),
+        typeof(Wraith),
+        typeof(RockTroll),
+        typeof(AcidHornPlant),
+        typeof(ManaBurnHornPlant),
+        typeof(PoisonHornPlant)
+    };
+
+    // Glyphs always on offer, before the kingdom buildings add their own.
+    private static readonly Type[] BaseGlyphTypes = new Type[] { typeof(FireballGlyph), typeof(WallBlastGlyph), typeof(FirstStrikeGlyph), typeof(KnockBackGlyph), typeof(PetrifyGlyph), typeof(MightGlyph), typeof(SummonGlyph), typeof(RevealGlyph), typeof(SwapGlyph) };
+
+    // Gods that never receive an altar in this dungeon.
+    private static readonly Type[] ExcludedGodTypes = new Type[]
+    {
+        typeof(GodPactmaker),
+        typeof(GodMysteraAnnur),
+        typeof(GodTikkiTooki),
+        typeof(GodGlowingGuardian),
+        typeof(GodTaurog),
+        typeof(GodBinlor)
+    };
+
     public GoldWarlordDungeon()
     {
         trophyDrops = false;
@@ -20,11 +56,7 @@
         enemyLowerBound = 0.5f;
         enemyUpperBound = 0.5f;
 
-        bossTypeList.Clear();
-        bossTypeList.Add(typeof(GoldWarlordBoss));
-        bossTypeList.Add(typeof(GoldWarlordBoss01));
-        bossTypeList.Add(typeof(GoldWarlordBoss02));
-        bossTypeList.Add(typeof(GoldWarlordBoss03));
+        ResetBossTypes();
 
         regionPool.Clear();
         secretRegionPool.Clear();
@@ -51,7 +83,7 @@
     {
         base.SetGlyphs();
 
-        glyphPool = new List<Type>() { typeof(FireballGlyph), typeof(WallBlastGlyph), typeof(FirstStrikeGlyph), typeof(KnockBackGlyph), typeof(PetrifyGlyph), typeof(MightGlyph), typeof(SummonGlyph), typeof(RevealGlyph), typeof(SwapGlyph) };
+        glyphPool = new List<Type>(BaseGlyphTypes);
         foreach (BuildingBase building in KingdomManager.kingdom.Buildings)
         {
             glyphPool.AddRange(building.GlyphTypes);
@@ -63,34 +95,20 @@
     {
         // Resetting both lists right before the base placement drops any entries added to them
         // since the constructor.
-        bossTypeList.Clear();
-        bossTypeList.Add(typeof(GoldWarlordBoss));
-        bossTypeList.Add(typeof(GoldWarlordBoss01));
-        bossTypeList.Add(typeof(GoldWarlordBoss02));
-        bossTypeList.Add(typeof(GoldWarlordBoss03));
-
-        enemyTypeList.Clear();
-        enemyTypeList.Add(typeof(DragonSpawn));
-        enemyTypeList.Add(typeof(GooBlob));
-        enemyTypeList.Add(typeof(Wraith));
-        enemyTypeList.Add(typeof(RockTroll));
-        enemyTypeList.Add(typeof(AcidHornPlant));
-        enemyTypeList.Add(typeof(ManaBurnHornPlant));
-        enemyTypeList.Add(typeof(PoisonHornPlant));
+        ResetBossTypes();
+        ResetEnemyTypes();
 
         base.PlaceEnemies(_placeWeight, _upperBound);
     }
 
     protected override void PlaceAltars()
     {
-        // List.Remove leaves the list unchanged when a god is absent, so these calls work whatever
+        // List.Remove leaves the list unchanged when a god is absent, so this loop works whatever
         // the base list held.
-        godTypeList.Remove(typeof(GodPactmaker));
-        godTypeList.Remove(typeof(GodMysteraAnnur));
-        godTypeList.Remove(typeof(GodTikkiTooki));
-        godTypeList.Remove(typeof(GodGlowingGuardian));
-        godTypeList.Remove(typeof(GodTaurog));
-        godTypeList.Remove(typeof(GodBinlor));
+        foreach (Type godType in ExcludedGodTypes)
+        {
+            godTypeList.Remove(godType);
+        }
 
         if (godTypeList.Count >= 1)
         {
@@ -107,4 +125,22 @@
         }
     }
 
+    private void ResetBossTypes()
+    {
+        bossTypeList.Clear();
+        foreach (Type bossType in WarlordBossTypes)
+        {
+            bossTypeList.Add(bossType);
+        }
+    }
+
+    private void ResetEnemyTypes()
+    {
+        enemyTypeList.Clear();
+        foreach (Type enemyType in WarlordEnemyTypes)
+        {
+            enemyTypeList.Add(enemyType);
+        }
+    }
+
 }
